When an event finishes without being aborted and has neither a follow-up cinematic nor end-of-day set, it always switches scene using the after-event scene field. That happens even when the designer never picked a scene, so the player is sent to whatever scene the unset field holds, with no spawn point. Events with no follow-up should just end, leaving the player where they are.

EventCompleted tracks the completion and sets the post-event state, then, if the event was not aborted, runs one follow-up. It checks cineAfterEvent first, then endDay, and the final else calls sceneManager.SetNewScene with sceneAfterEvent.ToString() and sceneAfterEventDoor. The comment there says it plainly: if neither of the first two is set, the scene change always runs. The class summary and the inspector header treat the three options as a choice. Nothing says one of them must be picked, and the code never checks whether a scene was picked.

The cause is that sceneAfterEvent is a SceneName, which is probably an enum. It always holds some value, so its ToString never shows that it was left blank. Take an event with cineAfterEvent null, endDay false, sceneAfterEvent left at its default and sceneAfterEventDoor empty. Today it calls SetNewScene with the default scene's name and an empty door, which loads that scene. With the fix it does nothing more after SetPostEventState, and the player stays put. For an event with sceneAfterEventDoor set to a spawn point name and a chosen scene, both before and after the fix, it loads that scene at that door.

I considered testing sceneAfterEvent against default(SceneName). That would make the first scene in the enum unusable as a target, and that value may well be a real scene. The spawn-point string is a better signal. Its tooltip already ties it to the scene above, and a scene change with no spawn point is not a meaningful choice anyway. So a scene change counts as chosen only when sceneAfterEventDoor is not null or empty. I put that in a small private HasSceneAfterEvent so the rule and its reason sit in one place. I turn the final else into an else-if on it. The comment about the scene change always running becomes false, so I replace it with one stating that with no follow-up set, the player stays in the current scene. I also extend the tooltip on sceneAfterEventDoor so designers know an empty value now means "no scene change". That rule changes behaviour for assets, so it has to be visible where they edit it.

The priority order does not change: cinematic first, then end day, then scene. The aborted path still skips every follow-up, and tracking and SetPostEventState still run in every case. ScEventDirector calls EventCompleted with its scene manager and abort flag, and that call is untouched. The catch is existing assets that set a scene but no door and relied on SetNewScene picking some default spawn. They will stop moving the player. They still have to be checked and given a spawn point. That seems right, since an empty spawn point was already a half-configured option.

A test should cover these cases. An event with no cine, no endDay and an empty door must not call SetNewScene. The same event with a door set must call it with the scene name and that door. An event with a cine and a door set must queue only the cinematic. An aborted event must trigger no follow-up at all.

@@ -48,7 +48,7 @@
 
     [Tooltip("Will load this scene after the event")]
     [SerializeField] private SceneName sceneAfterEvent;
-    [Tooltip("The spawn point to put the player after in the scene listed above.")]
+    [Tooltip("The spawn point to put the player after in the scene listed above. Leave empty when the event should not change scene.")]
     [SerializeField] private string sceneAfterEventDoor;
 
     private ScEventText eventText;
@@ -266,11 +266,21 @@
             {
                 ScGameManager.Instance.GetEndOfDayManager().EndCurrentDay(1);
             }
-            else
+            else if (HasSceneAfterEvent())
             {
                 // This uses the sceneManager parameter, not the field of the same name.
                 sceneManager.SetNewScene(sceneAfterEvent.ToString(), sceneAfterEventDoor);
             }
-        }
+            // With no follow-up set, the player stays in the current scene.
+        }
+    }
+
+    /// <summary>
+    /// A scene change only counts as chosen when a spawn point is given for it, since the
+    /// SceneName field always holds some value and cannot show that it was left unset.
+    /// </summary>
+    private bool HasSceneAfterEvent()
+    {
+        return !string.IsNullOrEmpty(sceneAfterEventDoor);
     }
 }
